The layout editing tests look almost only at the bracket they handle. A drag that also shifted a neighbouring bracket, or a confirmation that unlocked a component outside the group, would pass. Nothing checks that a grouped bracket takes its partner along, that a locked one stays put under a drag, that a drag outside grab mode does nothing, or that undo steps back through several moves in order. Make the floor drag, section hold, unlock and delete tests notice any change to the other placed components, and cover those missing cases. Keep every existing check.

The drag test takes `Component(1)`, remembers its position and follows it through a drag, an undo and a redo. The section hold test does the same for `Component(2)`, through a carry and an undo. In both, the closing assertion reads only `bracket.transform.position`. They show that the right thing moves, but they are silent about whether anything else moves with it.

That silence matters in a layout editor, where a wrong selection is a likely kind of fault. Suppose a drag of bracket 1 also shifted bracket 2 by half a metre. The present drag test compares `moved` with the position of bracket 1, finds them equal and passes. With the new check, the entry for id 2 recorded before the drag has a different position from the one recorded afterwards, and the test fails.

Unlocking has the same gap in another property. After Confirm on a group prompt, the present assertion selects ids 4 and 5 and expects `Movable` for each. If Confirm also unlocked component 3, those two values would still be `Movable`, `Movable`, and the test would pass. A record of components 1, 2, 3 and 6 that includes their type catches it, because component 3 would go from `Locked` to `Movable`.

So I want one record of the whole layout, not a scattering of extra position assertions. `Placements` gives the id, position, angles and type of components 1 to 6, leaving out any ids passed to it. A test records everything except what it means to change, performs the gesture, records again and compares the two arrays. Naming the exceptions makes each test say plainly what it is allowed to alter.

I build the record from the fixed ids through `Component`, not from every `ComponentInstance` in the scene. Scenery can carry that component too, and I do not want hovering or moving it to affect the comparison. `Component` uses `Single`, so a placed component that vanishes, or an id that appears twice, fails the test as well. The limit is that an extra component with a new id goes unnoticed; the delete test already counts the instances with ids above 0, which covers part of that.

The comparison is exact. For components nobody touches this is right: the same transform read twice should give the same floats, and a tolerance would only hide a small drift. For components that have moved and come back I use `AssertNear`, which compares each coordinate to three decimals, because carrying several objects at once may well leave rounding in their positions. The existing exact undo and redo assertions for a single bracket stay as they are.

Groups are the largest uncovered behaviour. The prompt reads "Unlock 2 Components?" when one of two members is locked, which strongly suggests that the editor treats a group as one thing to move. I expect a drag of member 4 to take member 5 along, and the useful statement is that the offset between them is the same before and after. I compare that offset and not absolute positions, so the test does not depend on where the pointer ray lands exactly.

Carrying with the section hold button needs a slightly different check. The component is fixed to the pointer there, so the group may tilt as it rises, and an offset taken component by component would then change although the group is still rigid. The distance between the members survives a tilt, so I compare that, and require both to stand higher than they started. One Undo must bring both back; if it returned only the grabbed member, the layout would be left with a broken group.

The pointer target needs care because the brackets stand in different places. `TowardsMiddle` aims half a metre nearer to x = 0 and at the front of the base. For a bracket at x = -1.5, z = 4 that gives (-1, 0.05, 3.8), the same point the existing drag uses; for one at x = 1.5 and the same z it gives (1, 0.05, 3.8). Always adding half a metre would push a bracket on the right towards the edge of the view, where a later change of camera could spoil the test.

The undo history deserves a test with more than one step. The existing tests make one move and reverse it, so an implementation that remembers only the last move would satisfy them. With bracket 1 dragged and bracket 2 then carried, the first Undo must restore 2 and leave 1 moved, and the second must restore 1. Two Redos then replay them in the original order. After the first Undo, an editor that reversed the oldest move would show bracket 1 at its start and fail at once.

The locked case is checked today through the prompt and the type alone, with a single click. Nobody holds the button and moves the pointer, which is exactly what a user does before noticing the lock. I want the whole layout unchanged while the prompt is up, and then, after Confirm, the same gesture to move that component. The second half keeps the first honest: without it, a drag that never reached the bracket would also pass. The same goes for a group with one locked member, dragged by the unlocked one.

Outside grab mode the expectation is that a press and a pointer move leave every component alone, both before the mode is first entered and after it is left by pressing its button again. The delete test already relies on a second press leaving delete mode, and I take Grab to behave likewise; that still has to be confirmed by running it. The test ends by pressing Grab once more and dragging successfully, again so that the quiet part cannot pass by missing the bracket.

The remaining existing tests need only small additions. The delete test records components 2 to 6 at its start and compares at the very end, so it covers leaving the mode, deleting component 1 and the refused click on the main model together. The group prompt test compares the full layout after the cancel and the timeout, with member 4 already locked when the record is taken, since that lock is part of the set-up.

The comment at the top of the file describes the helpers, so it has to mention the new record. No test needs a new import, as `System.Linq` and `UnityEngine` already provide what I use. The expectations for groups and for repeated undo are inferred from how the editor presents itself, so these are the ones to watch on the first run. If one fails, I would treat it first as a question about the editor and not soften the assertion to fit.

@@ -5,8 +5,10 @@
  * shows the layout; tests then drive input through Run, using commands such as pointer placement,
  * held buttons, axis pulses, frame waits, clicks, slides and typing. Component finds an object by
  * its instance id, OnBase aims the pointer at the front of its base, and Box reports which
- * bounding-box material is showing. Undo and Redo act on the shared interaction menu, so they
- * reverse the moves made earlier in the same test.
+ * bounding-box material is showing. Placements records where the components of the file stand and
+ * whether they are locked, so that a test can show that it changes nothing but what it handles.
+ * Undo and Redo act on the shared interaction menu, so they reverse the moves made earlier in the
+ * same test.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,34 @@
     /// The pointer on the front of a bracket's base.
     /// </summary>
     private static string OnBase(int instanceId) => PointAt(Component(instanceId).transform.TransformPoint(new Vector3(0f, 0.05f, -0.2f)));
+
+    /// <summary>
+    /// The pointer half a metre from where a component stands now, on the side of x = 0, so that a
+    /// drag to it stays in view from either side.
+    /// </summary>
+    private static string TowardsMiddle(int instanceId)
+    {
+        Vector3 position = Component(instanceId).transform.position;
+        return PointAt(position + new Vector3(-0.5f * Mathf.Sign(position.x), 0.05f, -0.2f));
+    }
+
+    /// <summary>
+    /// The place, angles and type of each of the file's six components, in the order of their ids,
+    /// without the ones a test means to change. Comparing two of these shows that the rest of the
+    /// layout is as it was.
+    /// </summary>
+    private static (int Id, Vector3 Position, Vector3 Angles, ComponentType Type)[] Placements(params int[] except) =>
+        Enumerable.Range(1, 6).Except(except).Select(id => (id, Component(id).transform.position, Component(id).transform.eulerAngles, ComponentManager.Instance.GetLayoutDataById(id).Type)).ToArray();
+
+    /// <summary>
+    /// Compares each coordinate to three decimals, for components that were moved and put back.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
 
     /// <summary>
     /// Returns the material name of the child "&lt;BoundingBox&gt;" while that child is active, or
@@ -92,6 +122,7 @@
     [Fact]
     public void DraggingAMovableComponentSlidesItOnTheFloorTurnsAndPushesItAndUndoPutsItBack()
     {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(1);
         ComponentInstance bracket = Component(1);
         Vector3 start = bracket.transform.position;
         // While held, the bracket slides on the floor, with y kept at 0 and x within 0.1 of the
@@ -119,6 +150,82 @@
         Assert.Equal(0f, bracket.transform.eulerAngles.y, 2);
         Run("click Canvas/InteractionMenu/Modes/Redo");
         Assert.Equal(moved, bracket.transform.position);
+        // Neither the drag nor its undo and redo touch another component.
+        Assert.Equal(others, Placements(1));
+    }
+
+    [Fact]
+    public void OutsideGrabModeADragMovesNothing()
+    {
+        (int, Vector3, Vector3, ComponentType)[] placed = Placements();
+        Run(OnBase(1), "hold Primary Click", TowardsMiddle(1), "release Primary Click");
+        Assert.Equal(placed, Placements());
+        // Pressing Grab twice enters the mode and leaves it again.
+        Run("click LayoutMenu/Grab", "click LayoutMenu/Grab");
+        Assert.False(Find("LayoutMenu/Grab").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Run(OnBase(1), "hold Primary Click", TowardsMiddle(1), "release Primary Click");
+        Assert.Equal(placed, Placements());
+
+        // The same gesture in grab mode does move the bracket, so the pointer was on it.
+        Vector3 start = Component(1).transform.position;
+        Run("click LayoutMenu/Grab", OnBase(1), "hold Primary Click", TowardsMiddle(1), "release Primary Click");
+        Assert.True(Vector3.Distance(start, Component(1).transform.position) > 0.1f);
+    }
+
+    [Fact]
+    public void UndoAndRedoStepThroughSeveralMovesOneAtATime()
+    {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(1, 2);
+        ComponentInstance dragged = Component(1), carried = Component(2);
+        Vector3 draggedStart = dragged.transform.position, carriedStart = carried.transform.position;
+        // Bracket 1 is dragged first, then bracket 2 is carried with the section hold button.
+        Run("click LayoutMenu/Grab", OnBase(1), "hold Primary Click", TowardsMiddle(1), "release Primary Click");
+        Vector3 draggedTo = dragged.transform.position;
+        Assert.True(Vector3.Distance(draggedStart, draggedTo) > 0.1f);
+        Run(OnBase(2), "hold Section Hold Button", PointAt(new Vector3(1.5f, 1f, 4f)), "release Section Hold Button");
+        Vector3 carriedTo = carried.transform.position;
+        Assert.True(Vector3.Distance(carriedStart, carriedTo) > 0.1f);
+        AssertNear(draggedTo, dragged.transform.position);
+
+        // The first Undo reverses the later move only, and the second reverses the earlier one.
+        Run("click Canvas/InteractionMenu/Modes/Undo");
+        AssertNear(carriedStart, carried.transform.position);
+        AssertNear(draggedTo, dragged.transform.position);
+        Run("click Canvas/InteractionMenu/Modes/Undo");
+        AssertNear(carriedStart, carried.transform.position);
+        AssertNear(draggedStart, dragged.transform.position);
+
+        // Redo makes the moves again in the order they were first made.
+        Run("click Canvas/InteractionMenu/Modes/Redo");
+        AssertNear(draggedTo, dragged.transform.position);
+        AssertNear(carriedStart, carried.transform.position);
+        Run("click Canvas/InteractionMenu/Modes/Redo");
+        AssertNear(draggedTo, dragged.transform.position);
+        AssertNear(carriedTo, carried.transform.position);
+        Assert.Equal(others, Placements(1, 2));
+    }
+
+    [Fact]
+    public void DraggingAGroupMemberSlidesTheWholeGroupAndUndoPutsAllOfItBack()
+    {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(4, 5);
+        ComponentInstance grabbed = Component(4), partner = Component(5);
+        Vector3 grabbedStart = grabbed.transform.position, partnerStart = partner.transform.position;
+        // Only member 4 is under the pointer; member 5 keeps its offset from it.
+        Run("click LayoutMenu/Grab", OnBase(4), "hold Primary Click", TowardsMiddle(4), "release Primary Click");
+        Vector3 grabbedTo = grabbed.transform.position, partnerTo = partner.transform.position;
+        Assert.True(Vector3.Distance(grabbedStart, grabbedTo) > 0.1f);
+        AssertNear(partnerStart - grabbedStart, partnerTo - grabbedTo);
+        Assert.Equal(others, Placements(4, 5));
+
+        // One Undo, and one Redo, is enough for both members.
+        Run("click Canvas/InteractionMenu/Modes/Undo");
+        AssertNear(grabbedStart, grabbed.transform.position);
+        AssertNear(partnerStart, partner.transform.position);
+        Run("click Canvas/InteractionMenu/Modes/Redo");
+        AssertNear(grabbedTo, grabbed.transform.position);
+        AssertNear(partnerTo, partner.transform.position);
+        Assert.Equal(others, Placements(4, 5));
     }
 
     [Fact]
@@ -174,6 +281,7 @@
     [Fact]
     public void TheSectionHoldButtonCarriesAComponentFixedToThePointer()
     {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(2);
         ComponentInstance bracket = Component(2);
         Vector3 start = bracket.transform.position;
         // The section hold button carries the bracket with the pointer off the floor, to a y above
@@ -184,11 +292,32 @@
         Assert.Equal(Find("Layout/Components").transform, bracket.transform.parent);
         Run("click Canvas/InteractionMenu/Modes/Undo");
         Assert.Equal(start, bracket.transform.position);
+        Assert.Equal(others, Placements(2));
+    }
+
+    [Fact]
+    public void TheSectionHoldButtonCarriesAWholeGroupAndUndoPutsAllOfItBack()
+    {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(4, 5);
+        ComponentInstance grabbed = Component(4), partner = Component(5);
+        Vector3 grabbedStart = grabbed.transform.position, partnerStart = partner.transform.position;
+        Run("click LayoutMenu/Grab", OnBase(4), "hold Section Hold Button", PointAt(grabbedStart + new Vector3(0f, 1f, 0f)), "release Section Hold Button");
+        Vector3 grabbedTo = grabbed.transform.position, partnerTo = partner.transform.position;
+        // Both members leave the floor. The group may tilt with the pointer, so the distance
+        // between the members is compared and not their offset.
+        Assert.True(grabbedTo.y > grabbedStart.y);
+        Assert.True(partnerTo.y > partnerStart.y);
+        Assert.Equal(Vector3.Distance(grabbedStart, partnerStart), Vector3.Distance(grabbedTo, partnerTo), 3);
+        Run("click Canvas/InteractionMenu/Modes/Undo");
+        AssertNear(grabbedStart, grabbed.transform.position);
+        AssertNear(partnerStart, partner.transform.position);
+        Assert.Equal(others, Placements(4, 5));
     }
 
     [Fact]
     public void GrabbingALockedComponentAsksToUnlockItAndConfirmUnlocksIt()
     {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(3);
         // Clicking a locked bracket in grab mode opens the unlock prompt, with the bracket's name
         // in the header.
         Run("click LayoutMenu/Grab", OnBase(3), "button Primary Click");
@@ -199,6 +328,46 @@
         Run("click UnlockPrompt/Confirm");
         Assert.False(Find("UnlockPrompt").activeSelf);
         Assert.Equal(ComponentType.Movable, ComponentManager.Instance.GetLayoutData(Component(3).gameObject).Type);
+        Assert.Equal(others, Placements(3));
+    }
+
+    [Fact]
+    public void ALockedComponentStaysPutUnderADragUntilItIsUnlocked()
+    {
+        (int, Vector3, Vector3, ComponentType)[] placed = Placements(), others = Placements(3);
+        Vector3 start = Component(3).transform.position;
+        // The press opens the prompt, and moving the pointer with the button held moves nothing.
+        Run("click LayoutMenu/Grab", OnBase(3), "hold Primary Click", TowardsMiddle(3));
+        Assert.True(Find("UnlockPrompt").activeSelf);
+        Assert.Equal(placed, Placements());
+        Run("release Primary Click");
+        Assert.Equal(placed, Placements());
+
+        // Once it is unlocked, the same gesture drags it, and it alone.
+        Run("click UnlockPrompt/Confirm", OnBase(3), "hold Primary Click", TowardsMiddle(3), "release Primary Click");
+        Assert.True(Vector3.Distance(start, Component(3).transform.position) > 0.1f);
+        Assert.Equal(others, Placements(3));
+    }
+
+    [Fact]
+    public void AGroupWithALockedMemberStaysPutUnderADragUntilItIsUnlocked()
+    {
+        ComponentManager.Instance.GetLayoutDataById(4).Type = ComponentType.Locked;
+        (int, Vector3, Vector3, ComponentType)[] placed = Placements(), others = Placements(4, 5);
+        Vector3 lockedStart = Component(4).transform.position, grabbedStart = Component(5).transform.position;
+        // Member 5 is movable itself, but its locked partner holds it back.
+        Run("click LayoutMenu/Grab", OnBase(5), "hold Primary Click", TowardsMiddle(5));
+        Assert.True(Find("UnlockPrompt").activeSelf);
+        Assert.Equal(placed, Placements());
+        Run("release Primary Click");
+        Assert.Equal(placed, Placements());
+
+        // After Confirm the group moves as one.
+        Run("click UnlockPrompt/Confirm", OnBase(5), "hold Primary Click", TowardsMiddle(5), "release Primary Click");
+        Vector3 lockedTo = Component(4).transform.position, grabbedTo = Component(5).transform.position;
+        Assert.True(Vector3.Distance(grabbedStart, grabbedTo) > 0.1f);
+        AssertNear(lockedStart - grabbedStart, lockedTo - grabbedTo);
+        Assert.Equal(others, Placements(4, 5));
     }
 
     [Fact]
@@ -206,6 +375,7 @@
     {
         // Locking member 4 makes a click on member 5 ask to unlock both members of the group.
         ComponentManager.Instance.GetLayoutDataById(4).Type = ComponentType.Locked;
+        (int, Vector3, Vector3, ComponentType)[] placed = Placements(), others = Placements(4, 5);
         Run("click LayoutMenu/Grab", OnBase(5), "button Primary Click");
         Assert.Equal("Unlock 2 Components?", Text("UnlockPrompt/Header"));
         Assert.True(Find("UnlockPrompt/GroupMessage").activeSelf);
@@ -218,10 +388,14 @@
         Run("frames 901");
         Assert.False(Find("UnlockPrompt").activeSelf);
         Assert.Equal(ComponentType.Locked, ComponentManager.Instance.GetLayoutDataById(4).Type);
+        // Neither the cancelled prompt nor the one that timed out changes anything in the layout.
+        Assert.Equal(placed, Placements());
 
         // Confirm unlocks every member of the group.
         Run("button Primary Click", "click UnlockPrompt/Confirm");
         Assert.Equal(new[] { ComponentType.Movable, ComponentType.Movable }, new[] { 4, 5 }.Select(id => ComponentManager.Instance.GetLayoutDataById(id).Type));
+        // Component 3 is locked too but not in the group, so it has to stay locked.
+        Assert.Equal(others, Placements(4, 5));
     }
 
     [Fact]
@@ -281,6 +455,7 @@
     [Fact]
     public void DeleteModeBoxesAndDeletesAClickedComponentButNotTheMainLayoutModel()
     {
+        (int, Vector3, Vector3, ComponentType)[] others = Placements(1);
         // Pressing Delete again leaves the mode, and the hovered box disappears.
         Run("click LayoutMenu/Delete", OnBase(2));
         Assert.Equal("Delete", Box(Component(2)));
@@ -300,6 +475,8 @@
         Assert.Equal("The main layout model cannot be deleted!", Text("Canvas/PointerTooltip/Text"));
         Run("button Primary Click", "frames 1");
         Assert.NotNull(Find("Viewer/Model/ModelContainer/Gearbox/Shafts/Output/MESH_OutputShaft"));
+        // Components 2 to 6 are still there, each in its place.
+        Assert.Equal(others, Placements(1));
     }
 
     [Fact]
